The transport's per-session clean-up is written out by hand in several callbacks. Race exit, disconnection and leaving a room each clear the queued less important RPCs and the view id pool themselves. Leaving a room and disconnection also each drop the pending menu tracks request. The two pending-callback answers each copy out, clear and invoke their field the same way. If a new piece of session state is added, every copy has to be updated, and one missed copy lets ids or calls cross into the next session. What each event clears, and in what order callbacks and GkNetMgr are told, must stay exactly as it is today.

The file's opening comment promises that the id pool and the list of deferred RPCs are cleared on disconnection, on leaving a room and at race exit. Today that promise is kept by repetition rather than by structure. CleanupAtRaceExit clears m_lessImportantRpcs and m_viewIdPool, then resets the GkNetView ids. OnDisconnected clears the lobby cache, the same two collections, then both pending callbacks. OnLeftRoom clears the two collections and m_menuTracksCallback, tells GkNetMgr, and then runs the leave callback. The same two lines appear three times, and the menu tracks callback is dropped by hand in two places.

Looking at what each handler clears, the state falls into nested scopes. A race owns the deferred RPCs and this client's view ids. A room owns the race state plus a menu tracks request, whose OnRoomPropertiesUpdate answer cannot arrive once the room is gone. The connection owns the room state plus the lobby cache and a pending leave. Race exit ends only the race scope. Leaving a room ends the room scope. Disconnection ends everything. The code expresses this nesting implicitly, and a reader has to compare three method bodies to see it.

I want two small private methods that name the scopes. ClearRaceState empties m_lessImportantRpcs and m_viewIdPool. ClearRoomState calls ClearRaceState and nulls m_menuTracksCallback. CleanupAtRaceExit then becomes ClearRaceState followed by GkNetView.ResetAllViewIds. OnLeftRoom starts with ClearRoomState. OnDisconnected clears the lobby, calls ClearRoomState and nulls m_leaveRoomCallback. Anything added later to the race or room scope is then cleared everywhere that scope ends, and the nesting becomes visible in the helpers.

I considered one flat method that clears everything. It does not fit. Race exit today leaves m_menuTracksCallback alone, and so does OnJoinedRoom, which only clears the pool. A single method would either change what race exit drops or need a flag, and a flag would hide the scopes again. For the same reason I leave OnJoinedRoom untouched. Making it call ClearRaceState would also empty the RPC list on join, and nothing asks for that.

The second repeated pattern is the pending-callback hand-off. OnLeftRoom copies m_leaveRoomCallback into a local, nulls the field and invokes the local with true. OnRoomPropertiesUpdate does the same with m_menuTracksCallback and no argument. Clearing before invoking matters, because the callback may start a new request of the same kind, and that request must not be wiped out afterwards. A generic static TakeCallback that takes the field by ref, nulls it and returns the old value makes that rule one function. Both call sites then read as TakeCallback on the field, followed by ?.Invoke. I leave the refused path in LeaveRoom as it is. There the callback is already in a local parameter, and clearing the field and invoking the parameter is clearer than routing through the helper.

Order is the main thing to preserve. In OnLeftRoom, ClearRoomState runs first, then m_netMgr.OnLeftRoom, then the leave callback, which matches the present sequence. The comment saying the callback is cleared before it runs has to be reworded to say it is taken out of its field, which stays true. In OnDisconnected the two callback fields are nulled in a different order than today, leave after menu. Both are plain field writes with nothing observing them in between, so this cannot be noticed. The lobby cache is still cleared first, and the connection-state check that picks between OnConnectionToMasterServerFailed and OnConnectionLost follows unchanged.

Here is a concrete case. Suppose a client is in a room with three deferred RPCs queued, a SetMenuTracks pending with callback M, and a LeaveRoom pending with callback L, and OnLeftRoom fires. Today the list goes to zero entries, the pool is cleared, M is nulled, GkNetMgr hears OnLeftRoom, the field for L is nulled and L receives true. With the helpers, the list again goes to zero, the pool is cleared, M is nulled, GkNetMgr hears OnLeftRoom, and L receives true with its field already null. At race exit with the same state, both versions empty the list and the pool, reset all view ids, and keep M and L pending.

The other example is re-entrancy. Say M, when run from OnRoomPropertiesUpdate, calls SetMenuTracks again with M2. Today M is copied out and the field is nulled before the call, so afterwards the field holds M2. With TakeCallback the field is nulled inside the helper before Invoke runs, so it again holds M2 afterwards. The same holds for a leave callback that starts another leave.

Nothing outside the class changes. The helpers are private, and every public method keeps its signature. A test should pin down the scopes: after CleanupAtRaceExit a pending SetMenuTracks callback still fires when the room property arrives; after OnLeftRoom it does not; after OnDisconnected neither callback fires. It should also check that a leave callback which calls LeaveRoom again leaves the new callback pending, and that queued less important RPCs are never sent in the LateUpdate after any of these three events.

@@ -325,8 +325,7 @@
 
     public void CleanupAtRaceExit()
     {
-        m_lessImportantRpcs.Clear();
-        m_viewIdPool.Clear();
+        ClearRaceState();
         GkNetView.ResetAllViewIds();
     }
 
@@ -480,10 +479,8 @@
     public override void OnDisconnected(DisconnectCause cause)
     {
         m_lobbyRooms.Clear();
-        m_lessImportantRpcs.Clear();
-        m_viewIdPool.Clear();
+        ClearRoomState();
         m_leaveRoomCallback = null;
-        m_menuTracksCallback = null;
         // The connection state tells whether the first connection failed or an open connection was
         // lost.
         if (m_netMgr.State == GkNetMgr.ConnectionState.CONNECTING_TO_MASTER_SERVER)
@@ -558,15 +555,11 @@
 
     public override void OnLeftRoom()
     {
-        m_lessImportantRpcs.Clear();
-        m_viewIdPool.Clear();
-        m_menuTracksCallback = null;
+        ClearRoomState();
         m_netMgr.OnLeftRoom();
-        // GkNetMgr hears of the leave before the caller's callback runs. The callback is cleared
-        // before it runs, so it may start a new leave.
-        Action<bool> callback = m_leaveRoomCallback;
-        m_leaveRoomCallback = null;
-        callback?.Invoke(true);
+        // GkNetMgr hears of the leave before the caller's callback runs. The callback is taken out
+        // of its field before it runs, so it may start a new leave.
+        TakeCallback(ref m_leaveRoomCallback)?.Invoke(true);
     }
 
     public override void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
@@ -591,9 +584,7 @@
         if (propertiesThatChanged.ContainsKey(ROOM_MENU_TRACKS))
         {
             m_netMgr.OnMenuTrackIdsReceived(ToTrackIds(propertiesThatChanged[ROOM_MENU_TRACKS]));
-            Action callback = m_menuTracksCallback;
-            m_menuTracksCallback = null;
-            callback?.Invoke();
+            TakeCallback(ref m_menuTracksCallback)?.Invoke();
         }
     }
 
@@ -732,6 +723,32 @@
         }
     }
 
+    // Empties the state tied to one race: the queued less important RPCs and the view ids this
+    // client took. Race exit clears only this; leaving a room and disconnection clear it through
+    // ClearRoomState.
+    private void ClearRaceState()
+    {
+        m_lessImportantRpcs.Clear();
+        m_viewIdPool.Clear();
+    }
+
+    // Empties the state tied to one room: the race state and a menu tracks request whose answer
+    // can no longer come once the room is gone.
+    private void ClearRoomState()
+    {
+        ClearRaceState();
+        m_menuTracksCallback = null;
+    }
+
+    // Returns the pending callback and clears its field before the caller runs it, so the callback
+    // may start a new request of the same kind.
+    private static T TakeCallback<T>(ref T callback) where T : class
+    {
+        T taken = callback;
+        callback = null;
+        return taken;
+    }
+
     // A room starts with no synchronisation point and no vote.
     private void ResetRoomPlayerProperties()
     {
